The rate popup gives a player two choices: rate now, or close it. As soon as it appears, both stored counters become -1, so closing it is final and it never comes back. Many players who would rate the app later are simply not in the mood at that moment. We want a "remind me later" choice that brings the popup back after another round of launches or days, under the same rules as the first time. It should be allowed only a configurable number of times, and the button should disappear once that allowance is used up.

Today `Start` runs two independent checks. The launch check reads "launchCount", adds one and compares it with the `launchCount` field. The day check reads "dayStart" and compares it with today's midnight, counted in whole days of 86400 seconds. When either check fires, it makes the popup visible and writes -1 into both keys. Both checks begin with a guard, `launches > -1` and `dayStart > -1`, so once the popup has been shown neither check can fire again. The two button handlers send an event and hide the popup, and `AskForRate` also opens the store page. Nothing ever writes a non-negative value back, so the first time the popup shows is also the last. That is the gap.

The natural fix is a third handler, `RemindLater`, that puts the stored state back to how a fresh install would look from this moment on. That means "launchCount" becomes 0 and "dayStart" becomes today's midnight. It should not be 0 for the day key: 0 means "nothing stored yet", so the next `Start` would only record today and show nothing. Writing today's midnight directly gives the same effect and leaves no extra launch in between. After that, the existing logic in `Start` works unchanged and the popup returns exactly when it would have for a new player.

I do not want an endless nag loop, so the number of postponements is capped. A new public field `maxReminders`, defaulting to 2, sets the allowance. The count of reminders used is kept in a new PlayerPrefs key, "rateReminders". It is a new key, not a change to the meaning of the existing ones, so saved data from current installs reads as zero reminders used. `RemindLater` only restarts the counters while reminders are left. Otherwise it just closes the popup, which leaves both keys at -1, the same final state that `ClosePopup` produces.

To make the cap visible, there is an optional `laterButton` GameObject. When the popup is shown, that button is set active only if a reminder is still available. The field is optional because the host scene builds the script in code and sets only the existing fields. With `laterButton` left null the popup looks and behaves exactly as it does now, and nobody calls `RemindLater`. That is why the button is null-checked.

Two pieces of `Start` get factored out because the new handler needs them. The "show and disable both checks" sequence is currently written twice, once per rule. It moves into `ShowPopup`, which also updates the later button. The "today's midnight as seconds" computation is also written twice. It becomes `TodayTimestamp`, and `RemindLater` uses it too, so the stored start day is computed the same way everywhere. `UnixTimestampFromDateTime` keeps its public static signature, because the tests call it to seed "dayStart".

An alternative would be to have `RemindLater` write only one of the keys, depending on which rule fired. `Start` does not record which rule fired, though, and both rules may be enabled together, as in the host scene. Resetting both is simpler and correct: a rule that is disabled never reads its key. I also considered just making `ClosePopup` restart the counters. That would quietly change what the existing button means and what its analytics event counts. A separate handler with its own event name, "Later_Rate_pressed", keeps the current events meaningful.

Here is an example with the host scene's values, `launchCount` 5 and `dayCount` 3. Today the popup shows on the fifth start, both keys become -1, and it never shows again whatever the player presses. With the new code, pressing later on that fifth start stores launchCount 0, dayStart at today's midnight and rateReminders 1. The next four starts store 1 to 4, and the fifth shows the popup again, unless three calendar days pass first. If the reminder is pressed at midnight of day 10, the day rule fires on any start from day 13 on, because 259200 seconds have then passed.

Now take the cap of 2. The second press stores rateReminders 2. The next time the popup shows, `RemindersLeft` returns 0, so the later button is hidden. If `RemindLater` is still wired somewhere and gets called, it sends its event and only closes the popup, leaving the keys at -1. A `maxReminders` of 0 therefore means the later option is never offered.

The header comment says the -1 values turn off both checks "for good". That is no longer true and needs rewording to describe the reminder path. The comment on the launch guard still holds, since -1 still means "already shown" until a reminder resets it.

Tests should pin down several things. After `RemindLater`, "launchCount" is 0 and "dayStart" equals today's timestamp. The popup reappears on the `launchCount`-th start after that, and on the `dayCount`-th day. A third press with the default cap leaves both keys at -1. `laterButton` is active while reminders remain and inactive when they are spent. The existing rate and close tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides at start whether to show a rate-the-app popup, by launch count, by days since the first
  * run, or both, using PlayerPrefs. Once either rule shows it, both stored values become -1, which
- * turns off both checks for good. The button handlers send an event and close the popup, and
- * AskForRate also opens the store page.
+ * turns off both checks. The button handlers send an event and close the popup, and AskForRate
+ * also opens the store page. RemindLater instead restarts both counters from the moment it is
+ * pressed, at most maxReminders times, so the popup comes back under the same rules.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public int dayCount;
 
     public GameObject popup;
+
+    // How many times RemindLater may postpone the popup; the count used is kept in PlayerPrefs.
+    public int maxReminders = 2;
+    // Optional "remind me later" button, hidden once no reminders are left.
+    public GameObject laterButton;
 
     void Start()
     {
@@ -31,9 +37,7 @@
                 launches++;
                 if (launches >= launchCount)
                 {
-                    popup.SetActive(true);
-                    PlayerPrefs.SetInt("dayStart", -1);
-                    PlayerPrefs.SetInt("launchCount", -1);
+                    ShowPopup();
                 }
                 else
                 {
@@ -49,23 +53,42 @@
             // seconds and shows nothing.
             if (dayStart == 0)
             {
-                DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                PlayerPrefs.SetInt("dayStart", (int)(UnixTimestampFromDateTime(now)));
+                PlayerPrefs.SetInt("dayStart", (int)TodayTimestamp());
             }
             else if (dayStart > -1)
             {
-                DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                long time = UnixTimestampFromDateTime(now);
+                long time = TodayTimestamp();
                 // With dayCount 3, a start stored at midnight of day 0 triggers on any launch from
                 // day 3 on, when 259200 seconds have passed.
                 if ((time - dayStart) >= 86400 * dayCount)
                 {
-                    popup.SetActive(true);
-                    PlayerPrefs.SetInt("dayStart", -1);
-                    PlayerPrefs.SetInt("launchCount", -1);
+                    ShowPopup();
                 }
             }
         }
+    }
+
+    void ShowPopup()
+    {
+        popup.SetActive(true);
+        // Both checks stay off unless RemindLater restarts them.
+        PlayerPrefs.SetInt("dayStart", -1);
+        PlayerPrefs.SetInt("launchCount", -1);
+        if (laterButton != null)
+        {
+            laterButton.SetActive(RemindersLeft() > 0);
+        }
+    }
+
+    int RemindersLeft()
+    {
+        return maxReminders - PlayerPrefs.GetInt("rateReminders", 0);
+    }
+
+    static long TodayTimestamp()
+    {
+        DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        return UnixTimestampFromDateTime(now);
     }
 
     public static long UnixTimestampFromDateTime(DateTime date)
@@ -91,4 +114,20 @@
         Mixpanel.SendEvent("Close_Rate_pressed");
         popup.SetActive(false);
     }
+
+    public void RemindLater()
+    {
+        Mixpanel.SendEvent("Later_Rate_pressed");
+
+        // Restart both rules from today, as on a first run; without reminders left this acts
+        // like ClosePopup and the stored -1 values keep the popup off.
+        if (RemindersLeft() > 0)
+        {
+            PlayerPrefs.SetInt("rateReminders", PlayerPrefs.GetInt("rateReminders", 0) + 1);
+            PlayerPrefs.SetInt("launchCount", 0);
+            PlayerPrefs.SetInt("dayStart", (int)TodayTimestamp());
+        }
+
+        popup.SetActive(false);
+    }
 }
